The dose round test covers one case: two daily patterns, 8 AM and 8 PM, written in that order, sharing five doses. In that case, sharing by time, by written position or by simple rotation all give the same answer, so the claim that each pattern takes its share in time order is not really tested. The evening schedule's end is never checked either. Cover rounds with patterns written out of time order, three times a day, whole and part days, and patterns on different day intervals, checking every schedule's count, start and end. Keep all present checks.

The dose round test builds one order by hand. It joins two daily recurrences, at hours 8 and 20 of tomorrow, sets NumDoses to 5, and asks OrderTasks for the schedules. It then expects two rows, counts of 3 and 2, the recurrence flag on both, and starts at 8 and 20. It also checks one end date, that of the first row. All of that is correct as far as it goes, and the name of the test says what it is meant to prove: the patterns take their shares in time order.

The trouble is that this input cannot prove it. The patterns are written with 8 first and 20 second, so written position and time order are the same thing. Code that hands doses out by position in the recurrence string gives 8, 20, 8, 20, 8 and reaches 3 and 2 without looking at a clock. The test would stay green while its title was false.

The simplest input that separates the two readings is the same round with the patterns swapped. With 20 written before 8 and five doses, time order still gives the morning three and the evening two. Sharing by written position gives the evening three and the morning two. The present body can't express that input at all, because the hours sit in the loop header and the expectations are tied to row 0 and row 1.

A second gap is rotation. Both recurrences have an Interval of 1, so taking one dose from each pattern in turn matches true time order whenever the patterns are sorted. If the evening pattern comes only every second day, the two part ways. From tomorrow, six doses fall at 8 AM and 8 PM on the first day, 8 AM on the second, 8 AM and 8 PM on the third, and 8 AM on the fourth. That is four mornings and two evenings, whereas plain rotation would give three and three.

The third gap is the end date. Only the morning schedule's end is checked, as the third dose's day at 8:59. Nothing says where the evening schedule ends, so a shared end date for the whole round would pass. In the five dose case the evening's second dose falls one day after tomorrow, so its schedule should end that day at 20:59. A medication schedule that runs a day too long is precisely what a limited number of doses is there to prevent, so I want each pattern's end pinned.

I considered copying the test body for each case, but the setup is long and the interesting part is four numbers per pattern. I would rather turn the existing body into a checker called AssertDoseRound, which takes the number of doses and the patterns, and let each fact state only its round. A theory with inline data is the other obvious choice. I prefer separate facts, because parallel arrays of hours, intervals, counts and days are hard to read, and each of these cases deserves a name saying what it guards.

Each pattern is a small nested DosePattern holding the hour, the interval in days, the expected share and the day of the last dose counted from tomorrow. I could compute that last day from the share and the interval, since it is the share less one, times the interval. I keep it as a written expectation instead. A figure worked out by the helper would repeat the arithmetic under test, and a reader can check a literal against the sequence in the comment above it.

The checker can't assume that row i belongs to pattern i once patterns may be written in any order. I don't know that CreateTasks returns rows in written order or in time order for a swapped string, and the round doesn't need either. So it looks each row up by its BeginDate, requiring exactly one match. Together with the row count equalling the number of patterns, and with every case using distinct hours, that means each pattern has its own schedule and there is no extra one.

Looking up by start would quietly drop something the present test does establish: for patterns written 8 then 20, row 0 starts at 8 and row 1 at 20. I don't want to lose that. The checker therefore returns the schedules table, and the original fact asserts the two positions itself. Only that fact makes the claim, because only there is it already known to be expected.

Three times a day gives two more useful rounds. Six doses over 8, 14 and 20 fill exactly two days, so every pattern has two doses and ends the day after tomorrow's start. Eight doses fill those two days and then reach 8 and 14 on the third, giving 3, 3 and 2. The first would expose a stray extra dose at a full-day boundary, and the second a leftover given entirely to the first pattern or to the wrong one.

For the swapped round the setup must keep the written order intact, so the loop simply appends one recurrence per pattern in the order it receives them. RecurrenceType stays 0, as now, and only Interval and StartTime come from the pattern. I take an Interval of 2 on that type to mean every second day, counted from the start time. That is probably right given that 1 is used for once a day, but it is worth confirming against TaskRecurrence when the uneven round first runs.

The same caution applies to the swapped round. The class summary already states that shares are taken in time order, so I treat that as the intended behaviour and not as something I am inventing. If either fact fails, the first place to look is how OrderTasks divides the doses. The expectation should not be bent to fit the result, because a pattern given the wrong share means a resident's round stops at the wrong time.

One case I deliberately leave out is a round with fewer doses than patterns, say one dose over 8 and 20. The evening pattern then has no share, and it is open whether it should have no schedule row or a row with nothing to give. Neither the comments nor the present assertions settle that, and a test choosing an answer would be setting policy. The checker requires one row per pattern, so it is only meant for rounds in which every pattern gets at least one dose.

The file's opening comment and the class summary both describe the dose round, so they should mention the wider coverage. The original fact keeps its name and its case, and it gains the evening end date on top of what it checked. For that input the expectations are unchanged: counts 3 and 2, starts at 8 and 20 of tomorrow, the recurrence flag of 1 on both, and the morning ending two days after tomorrow at 8:59.

@@ -5,7 +5,8 @@
  * filter and calls the refresh handler. OrderRow picks the one row with a given description. The
  * tests compare the list before and after a chart order is saved, and compare the server's
  * order-set orders before and after a library delete. They also build a dose round's schedules
- * directly through OrderUtil and OrderTasks.
+ * directly through OrderUtil and OrderTasks: AssertDoseRound does so for any set of daily
+ * patterns and checks the count, start and end of each pattern's schedule.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// Medication orders (EMROrders) against the server stand-in: the medication order list (a medication order added in the
 	/// chart is listed for its resident; the warning pass flags an order scheduled more often a day than its drug allows);
 	/// a medication item deleted from the order library (an order of set -99) leaves the order sets' orders alone; a dose
-	/// round schedules only its doses, each pattern taking its share in time order.
+	/// round schedules only its doses, each pattern taking its share in time order, whatever order the patterns are
+	/// written in and however many days lie between a pattern's doses.
 	/// </summary>
 	public partial class EMROrdersTests
 	{
@@ -142,16 +144,92 @@
 		[Fact]
 		public void DoseRoundSchedulesOnlyItsDosesTakingEachPatternsShareInTimeOrder()
 		{
+			// 8 AM, 8 PM, 8 AM, 8 PM, 8 AM: three mornings from tomorrow, two evenings.
+			DataTable schedules = AssertDoseRound(5,
+				new DosePattern(8, 1, 3, 2),
+				new DosePattern(20, 1, 2, 1));
+			// Patterns written in time order have their schedules in that order too.
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			Assert.Equal(tomorrow.AddHours(8), (DateTime)schedules.Rows[0]["BeginDate"]);
+			Assert.Equal(tomorrow.AddHours(20), (DateTime)schedules.Rows[1]["BeginDate"]);
+		}
+
+		[Fact]
+		public void DoseRoundSharesItsDosesByTimeWhenTheLaterPatternIsWrittenFirst()
+		{
+			// The first dose is still the 8 AM one, so the odd fifth dose is a morning dose.
+			AssertDoseRound(5,
+				new DosePattern(20, 1, 2, 1),
+				new DosePattern(8, 1, 3, 2));
+		}
+
+		[Fact]
+		public void DoseRoundOfWholeDaysGivesEveryPatternTheSameShare()
+		{
+			// Three times a day for exactly two days.
+			AssertDoseRound(6,
+				new DosePattern(8, 1, 2, 1),
+				new DosePattern(14, 1, 2, 1),
+				new DosePattern(20, 1, 2, 1));
+		}
+
+		[Fact]
+		public void DoseRoundEndingPartwayThroughADayLeavesOutThatDaysLaterPatterns()
+		{
+			// Two whole days take six doses; the last two are the third day's 8 AM and 2 PM.
+			AssertDoseRound(8,
+				new DosePattern(8, 1, 3, 2),
+				new DosePattern(14, 1, 3, 2),
+				new DosePattern(20, 1, 2, 1));
+		}
+
+		[Fact]
+		public void DoseRoundGivesAPatternOfEverySecondDayOnlyTheDosesThatFallInTime()
+		{
+			// 8 AM and 8 PM, 8 AM, 8 AM and 8 PM, 8 AM: four mornings, and evenings on the first
+			// and third day only. Taking the patterns in turn would give three of each.
+			AssertDoseRound(6,
+				new DosePattern(8, 1, 4, 3),
+				new DosePattern(20, 2, 2, 2));
+		}
+
+		/// <summary>One daily pattern of a dose round, with the share of the doses it is expected to take.</summary>
+		private sealed class DosePattern
+		{
+			/// <summary>The hour of the day the dose is given at.</summary>
+			public readonly int Hour;
+			/// <summary>The pattern comes round every this many days.</summary>
+			public readonly int Interval;
+			/// <summary>The expected number of the round's doses.</summary>
+			public readonly int Doses;
+			/// <summary>The expected day of the last dose, counted from tomorrow as 0.</summary>
+			public readonly int LastDay;
+
+			public DosePattern(int Hour, int Interval, int Doses, int LastDay)
+			{
+				this.Hour = Hour;
+				this.Interval = Interval;
+				this.Doses = Doses;
+				this.LastDay = LastDay;
+			}
+		}
+
+		/// <summary>
+		/// Schedules a round of NumDoses doses from tomorrow and checks the schedule of each pattern. The patterns
+		/// need different hours, and each of them at least one dose.
+		/// </summary>
+		private static DataTable AssertDoseRound(int NumDoses, params DosePattern[] patterns)
+		{
 			DateTime tomorrow = DateTime.Today.AddDays(1);
 			string recurrence = "";
-			// Two daily recurrences, at hours 8 and 20 of tomorrow, are joined into one recurrence
-			// string.
-			foreach (int hour in new[] { 8, 20 })
+			// One daily recurrence per pattern, from its hour of tomorrow, is joined into one
+			// recurrence string, in the order the patterns are given.
+			foreach (DosePattern pattern in patterns)
 			{
 				TaskRecurrence daily = new TaskRecurrence();
 				daily.RecurrenceType = 0;
-				daily.Interval = 1;
-				daily.StartTime = tomorrow.AddHours(hour);
+				daily.Interval = pattern.Interval;
+				daily.StartTime = tomorrow.AddHours(pattern.Hour);
 				recurrence += daily.GetRecurrence();
 			}
 			OrderUtil util = new OrderUtil();
@@ -162,7 +240,7 @@
 			dr["BeginDate"] = tomorrow;
 			dr["EndDate"] = DBNull.Value;
 			dr["DoseSchedule"] = 1;
-			dr["NumDoses"] = 5;
+			dr["NumDoses"] = NumDoses;
 			dr["Recurrence"] = recurrence;
 			order.Tables["OrderTab"].Rows.Add(dr);
 			ClientContext cc = new ClientContext();
@@ -174,23 +252,33 @@
 			// CreateTasks splits the order into one schedule row per pattern, each flagged as
 			// recurring and starting at its own hour.
 			DataTable schedules = tasks.CreateTasks(order, missed, 1, cc, false).Tables[0];
-			Assert.Equal(2, schedules.Rows.Count);
-			// 8 AM, 8 PM, 8 AM, 8 PM, 8 AM: three mornings from tomorrow, two evenings.
-			int[] counts = new int[2];
-			for (int i = 0; i < 2; i++)
-			{
+			Assert.Equal(patterns.Length, schedules.Rows.Count);
+			foreach (DosePattern pattern in patterns)
+			{
+				// The row is found by its start, as the patterns may be written in any order.
+				DataRow row = ScheduleStarting(schedules, tomorrow.AddHours(pattern.Hour));
 				TaskRecurrence saved = new TaskRecurrence();
-				saved.LoadRecurrence(schedules.Rows[i]["Recurrence"].ToString());
-				counts[i] = saved.Occurrences;
-				Assert.Equal(1, (int)schedules.Rows[i]["RecurrenceFlag"]);
-				Assert.Equal(tomorrow.AddHours(i == 0 ? 8 : 20), (DateTime)schedules.Rows[i]["BeginDate"]);
-			}
-			// Five doses alternate 8, 20, 8, 20, 8, so the morning pattern takes three and the
-			// evening pattern two.
-			Assert.Equal(new[] { 3, 2 }, counts);
-			// The morning schedule ends on its third dose, two days after tomorrow, at 59 minutes
-			// past its 8 AM time.
-			Assert.Equal(tomorrow.AddDays(2).AddHours(8).AddMinutes(59), (DateTime)schedules.Rows[0]["EndDate"]);
+				saved.LoadRecurrence(row["Recurrence"].ToString());
+				Assert.Equal(pattern.Doses, saved.Occurrences);
+				Assert.Equal(1, (int)row["RecurrenceFlag"]);
+				// Each schedule ends on the day of its own last dose, at 59 minutes past its hour.
+				Assert.Equal(tomorrow.AddDays(pattern.LastDay).AddHours(pattern.Hour).AddMinutes(59), (DateTime)row["EndDate"]);
+			}
+			return schedules;
+		}
+
+		private static DataRow ScheduleStarting(DataTable schedules, DateTime start)
+		{
+			// Exactly one schedule must start at the given time.
+			DataRow found = null;
+			foreach (DataRow r in schedules.Rows)
+				if ((DateTime)r["BeginDate"] == start)
+				{
+					Assert.Null(found);
+					found = r;
+				}
+			Assert.NotNull(found);
+			return found;
 		}
 	}
 }
